The constructor of FirstRunManager spells out the same null check and exception for each of its fourteen dependencies, so the long lines bury the one thing that differs between them and invite slips when a dependency is added. State that rule once and keep the assignments short. Callers must still get ArgumentNullException naming the first null argument, in the same order as today.

The constructor assigns fourteen dependencies, and each assignment carries its own copy of the same expression: take the argument, or throw a new ArgumentNullException built from its name. The comment above the block already states the policy in one sentence, yet the code states it fourteen times. Each line names its dependency three times, and with names as long as windowsComputerScanningTargetRepository the lines become hard to scan. A wrong name in the nameof part would compile without complaint and be easy to miss.

I want the policy in one small private static method, Require, which takes the dependency and the parameter name and returns the dependency or throws. It is generic, so each call gives back the argument's own type and no cast is needed at the assignment. The class constraint fits because every argument here is an interface reference, and it lets the null-coalescing throw work just as it does in the present lines. I keep nameof at the call site, since it has to be evaluated where the parameter is in scope. Having the compiler capture the argument text would shorten the calls further, but it depends on a newer language version and framework attribute than these lines prove, so I leave that alone.

Another option is to check everything in a loop over pairs of names and values and assign afterwards. That separates the check from the assignment, gives each dependency two places to maintain, and makes it possible to add one and forget the other. Keeping one assignment per dependency avoids this, and it also keeps the order obvious, which matters because the first null argument decides which name the exception carries.

Take a call where dbContextFactory is supplied, and both scanConfig and asServerRepository are null. Under the present lines the first assignment succeeds and the second throws ArgumentNullException with ParamName "scanConfig"; asServerRepository is never reached. Under the new lines the first Require call returns the factory, and the second throws the same exception type with the same ParamName. If only notificationCategoryRepository is null, thirteen assignments complete and the last one throws with ParamName "notificationCategoryRepository", before and after. The one difference is that the exception now originates inside Require, so the stack trace has one more frame at the top; I doubt that anything depends on that.

The constructor's signature stays as it is, and the existing comment about required dependencies remains true. I put the helper at the end of the class, after the method that saves the server record, with a short comment on what it returns and when it throws. A test should pass null for each parameter in turn and check ParamName, which would catch a mismatched name in any of the fourteen calls. One more case with two null arguments should pin down that the earlier one is reported.

@@ -64,20 +64,20 @@
         {
             // Every dependency is required, and the first null argument throws
             // ArgumentNullException naming that parameter.
-            this.dbContextFactory = dbContextFactory ?? throw new ArgumentNullException(nameof(dbContextFactory));
-            this.scanConfig = scanConfig ?? throw new ArgumentNullException(nameof(scanConfig));
-            this.asServerRepository = asServerRepository ?? throw new ArgumentNullException(nameof(asServerRepository));
-            this.ipRangeScanningTargetRepository = ipRangeScanningTargetRepository ?? throw new ArgumentNullException(nameof(ipRangeScanningTargetRepository));
-            this.ipRangeLocation = ipRangeLocation ?? throw new ArgumentNullException(nameof(ipRangeLocation));
-            this.systemCredentialRepository = systemCredentialRepository ?? throw new ArgumentNullException(nameof(systemCredentialRepository));
-            this.adUserPathScanningTargetRepository = adUserPathScanningTargetRepository ?? throw new ArgumentNullException(nameof(adUserPathScanningTargetRepository));
-            this.workgroupScanningTargetRepository = workgroupScanningTargetRepository ?? throw new ArgumentNullException(nameof(workgroupScanningTargetRepository));
-            this.windowsComputerScanningTargetRepository = windowsComputerScanningTargetRepository ?? throw new ArgumentNullException(nameof(windowsComputerScanningTargetRepository));
-            this.adDomainScanningTargetRepository = adDomainScanningTargetRepository ?? throw new ArgumentNullException(nameof(adDomainScanningTargetRepository));
-            this.initialInterfaceRepository = initialInterfaceRepository ?? throw new ArgumentNullException(nameof(initialInterfaceRepository));
-            this.systemUpdateRepository = systemUpdateRepository ?? throw new ArgumentNullException(nameof(systemUpdateRepository));
-            this.systemConfigRepository = systemConfigRepository ?? throw new ArgumentNullException(nameof(systemConfigRepository));
-            this.notificationCategoryRepository = notificationCategoryRepository ?? throw new ArgumentNullException(nameof(notificationCategoryRepository));
+            this.dbContextFactory = Require(dbContextFactory, nameof(dbContextFactory));
+            this.scanConfig = Require(scanConfig, nameof(scanConfig));
+            this.asServerRepository = Require(asServerRepository, nameof(asServerRepository));
+            this.ipRangeScanningTargetRepository = Require(ipRangeScanningTargetRepository, nameof(ipRangeScanningTargetRepository));
+            this.ipRangeLocation = Require(ipRangeLocation, nameof(ipRangeLocation));
+            this.systemCredentialRepository = Require(systemCredentialRepository, nameof(systemCredentialRepository));
+            this.adUserPathScanningTargetRepository = Require(adUserPathScanningTargetRepository, nameof(adUserPathScanningTargetRepository));
+            this.workgroupScanningTargetRepository = Require(workgroupScanningTargetRepository, nameof(workgroupScanningTargetRepository));
+            this.windowsComputerScanningTargetRepository = Require(windowsComputerScanningTargetRepository, nameof(windowsComputerScanningTargetRepository));
+            this.adDomainScanningTargetRepository = Require(adDomainScanningTargetRepository, nameof(adDomainScanningTargetRepository));
+            this.initialInterfaceRepository = Require(initialInterfaceRepository, nameof(initialInterfaceRepository));
+            this.systemUpdateRepository = Require(systemUpdateRepository, nameof(systemUpdateRepository));
+            this.systemConfigRepository = Require(systemConfigRepository, nameof(systemConfigRepository));
+            this.notificationCategoryRepository = Require(notificationCategoryRepository, nameof(notificationCategoryRepository));
         }
 
         private void SetAsSercerAttributes(IDbContext dbContext)
@@ -106,5 +106,12 @@
             // are written together.
             asServerRepository.UpdateAndSave(asServer, dbContext);
         }
+
+        // Returns the dependency unchanged, or throws ArgumentNullException with the given
+        // parameter name when it is null.
+        private static T Require<T>(T dependency, string parameterName) where T : class
+        {
+            return dependency ?? throw new ArgumentNullException(parameterName);
+        }
     }
 }
